The balance test checks opening and closing balances only from 1 March 2024. The seeded postings cover earlier dates, and no case checks them: a posting on the start date itself, the switch from the 2023 to the 2024 fiscal year for the operating account, or a period that ends on a posting day. A wrong date comparison or fiscal-year lookup at any of these points could go unnoticed. I want the same seeded data checked at several dates on both sides of those boundaries, for both accounts. The existing assertions stay as they are.

Today one fact seeds two account arts and their postings, then asks for balances from a single start date, `march`, set to 1 March 2024. That one date shows that a posting on the day itself is left out and that the operating account ignores the previous fiscal year. It cannot show whether those rules still hold at other points. Examples are a date inside the 2023 fiscal year, the first days of 2024, or a day that carries a posting of its own.

The seed data already has most of what is needed. Art 1000 has postings on 2023-05-01 and 2024-04-01. Art 3000 has a 2023 posting on 2023-11-01 and a run of 2024 postings, including one with a NULL amount on 2024-03-05. Company 7 has fiscal years for both 2023 and 2024. So I do not need new data. I need the same data queried at more dates.

The seed SQL sits inline in the fact, so the first step is to move it into a private method, `SeedBalances`. The fact calls it, and every new case calls it too. The comment explaining the two account types moves with the SQL into the method's summary, where it stays true. The fact keeps all of its assertions unchanged. Only the seed is replaced by the call.

For the new cases a `[Theory]` with `InlineData` fits better than more assertions in the fact. Each date becomes its own row. A failure then names the art and date directly instead of stopping at the first wrong figure. Attribute arguments cannot be `decimal` or `DateTime`, so rows carry strings. Two small helpers turn them into values. `Day` parses with the fixed pattern yyyy-MM-dd, and `Amount` parses with `decimal.Parse`. Both use the invariant culture, so a machine set to a comma-decimal locale still reads "350.50" correctly. This needs `System.Globalization` among the usings.

xUnit builds a fresh class instance for every theory row, just as it does for every fact. Each row therefore gets its own server, database and folder through the constructor. That is correct, but it means each row pays for a new database. I keep the row count modest for that reason. I also update the class summary so it says plainly that theory rows are isolated too.

For the opening balance on art 1000, I choose dates that test the "day itself excluded" rule against a real posting. At 2023-05-01 the 250.50 posted that same day must not count, leaving only the 100 from 2022, so the result is 100. One day later, at 2023-05-02, it counts and the result is 350.50. The pair 2024-04-01 and 2024-04-02 does the same around the April posting of 5. The first should give 300.25 + 999 = 1299.25, and the second 1304.25. Company 8's 1000 is in none of these sums.

I leave out a 1000 row dated in 2022. Company 7 has no fiscal year for 2022. Whether the calculation tolerates a date outside every fiscal year, even for a balance account, is not something the current test establishes. A row there would assert a guess.

For art 3000 the interesting point is which fiscal year is used. At 2023-12-01 the 2023 year applies, so the 500 from 2023-11-01 counts and the result is 500. The current test never shows the 500 counted anywhere; it only shows it being excluded. At 2024-01-16 only the 2024 year applies, so the result is 120.10 and the 500 has dropped out. At 2024-03-06 the NULL posting of 5 March lies inside the range and must add nothing, giving 120.10 + 30.05 = 150.15. At 2024-04-01 the 10 from 31 March is included as well, giving 160.15.

I deliberately pick no start date for which the posting set is empty, such as 3000 at 2024-01-01. A SUM over no rows is NULL on the server. The current test never pins down whether the calculation turns that into 0 or fails. The null-art case returns 0m, but that may well be a short-circuit before any query runs. Asserting 0 there would test an assumption rather than the code.

For the closing balance, the rule stated in the existing comments is opening balance at the start date plus the period up to and including the end date. I pick periods where both parts hold postings, for the same reason as above.

The 1000 row from 2023-05-01 to 2023-05-01 is a one-day period whose only posting falls on that day. The opening part gives 100, and the period adds 250.50, for 350.50. This pins both ends of the range as inclusive on the same day. The row from 2024-01-01 to 2024-12-31 starts from an opening balance of 350.50 and adds -50.25, 999 and 5, giving 1304.25. The row from 2023-05-02 to 2024-02-10 spans the change of fiscal year on the balance account. It starts at 350.50 and adds -50.25 on its last day, giving 300.25. That shows the end date inclusive on a posting day, and shows that the year change does not reset a balance account.

For 3000 I keep both ends inside 2024. The row from 2024-01-16 to 2024-02-20 starts at 120.10 and adds 30.05 on the end day, giving 150.15. The row from 2024-02-20 to 2024-03-31 starts at 120.10, because the 20 February posting is on the start day and therefore excluded from the opening part. The period adds 30.05, the NULL and 10, giving 160.15. That row makes the 30.05 move from the opening part to the period part purely because of the start date. An off-by-one in either comparison would show up here as 130.15 or 190.20. A period crossing the fiscal year on the operating account is left out, because the stated rules do not settle whether the period is cut at the year start.

Every expected value comes from the seeded rows and the two rules already written in the fact's comments, with company 7 throughout. No production code changes, and the existing fact asserts exactly what it did before. The note tests and the background-query test are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using KonvBririZaToolbox.Finans;
@@ -15,8 +16,8 @@
     public class RecordTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so each test gets its own server, database,
-        /// profile and folder.
+        /// xUnit builds a new instance for each test and for each row of a theory, so each of them
+        /// gets its own server, database, profile and folder.
         /// </summary>
         private readonly SqlServerHost _sql = new SqlServerHost();
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "Toolbox.Tests." + Guid.NewGuid().ToString("N"));
@@ -35,19 +36,7 @@
         [Fact]
         public void BalancesSumPostingsFromTheFiscalYearOrFromTheStart()
         {
-            // Art 1000 is a balance account (type group 3): all earlier postings count. Art 3000 is an
-            // operating account (group 1): only postings from the start of the fiscal year count.
-            _sql.Run(@"
-SET IDENTITY_INSERT Kode ON
-INSERT INTO Kode (KodeId, KodeTabel, KodeTabelGruppe, KodeTekst) VALUES (30, 'KONTOTYPE', 3, 'Status'), (31, 'KONTOTYPE', 1, 'Drift')
-SET IDENTITY_INSERT Kode OFF
-INSERT INTO FinKtoPlanArter (Art, Kontotype) VALUES ('1000', 30), ('3000', 31)
-INSERT INTO FinRegnskabsAar (FinSelskabNr, DatoFra, DatoTil) VALUES (7, '2023-01-01', '2023-12-31'), (7, '2024-01-01', '2024-12-31')
-INSERT INTO FinPos (FinSelskabNr, FinKtoPlanArterId, Art, BogforingsDato, Belob) VALUES
- (7, 1, '1000', '2022-06-01', 100), (7, 1, '1000', '2023-05-01', 250.50), (7, 1, '1000', '2024-02-10', -50.25), (7, 1, '1000', '2024-03-01', 999),
- (8, 1, '1000', '2023-01-01', 1000), (7, 1, '1000', '2024-04-01', 5),
- (7, 2, '3000', '2023-11-01', 500), (7, 2, '3000', '2024-01-15', 120.10), (7, 2, '3000', '2024-02-20', 30.05), (7, 2, '3000', '2024-03-05', NULL),
- (7, 2, '3000', '2024-03-31', 10)");
+            SeedBalances();
             var march = new DateTime(2024, 3, 1);
 
             // Opening balances count postings before 1 March 2024, with the day itself excluded.
@@ -63,6 +52,44 @@
             Assert.Equal(160.15m, FinansCalc.FetchUltimoSaldo(_sql.ConnectionString, 7, "3000", march, new DateTime(2024, 3, 31)));
             // With no account art the result is zero rather than an error.
             Assert.Equal(0m, FinansCalc.FetchPrimoSaldo(_sql.ConnectionString, 7, null, march));
+        }
+
+        [Theory]
+        // Balance account 1000: every earlier posting counts, with the day itself excluded, so
+        // the posting on 1 May 2023 and the one on 1 April 2024 count only from the next day.
+        [InlineData("1000", "2023-05-01", "100")]
+        [InlineData("1000", "2023-05-02", "350.50")]
+        [InlineData("1000", "2024-04-01", "1299.25")]
+        [InlineData("1000", "2024-04-02", "1304.25")]
+        // Operating account 3000: only the fiscal year holding the date counts. The 500 from
+        // 2023 counts in December 2023 and no longer in 2024, and the NULL amount adds nothing.
+        [InlineData("3000", "2023-12-01", "500")]
+        [InlineData("3000", "2024-01-16", "120.10")]
+        [InlineData("3000", "2024-03-06", "150.15")]
+        [InlineData("3000", "2024-04-01", "160.15")]
+        public void PrimoSaldoCountsPostingsBeforeTheDate(string art, string date, string expected)
+        {
+            SeedBalances();
+
+            Assert.Equal(Amount(expected), FinansCalc.FetchPrimoSaldo(_sql.ConnectionString, 7, art, Day(date)));
+        }
+
+        [Theory]
+        // A one-day period holds the posting on that day: 100 before it plus 250.50 on it.
+        [InlineData("1000", "2023-05-01", "2023-05-01", "350.50")]
+        // 350.50 before 2024, then -50.25, 999 and 5 within the year.
+        [InlineData("1000", "2024-01-01", "2024-12-31", "1304.25")]
+        // The balance account runs on across the change of fiscal year: 350.50 - 50.25.
+        [InlineData("1000", "2023-05-02", "2024-02-10", "300.25")]
+        // 120.10 before the period plus the 30.05 on its last day.
+        [InlineData("3000", "2024-01-16", "2024-02-20", "150.15")]
+        // The 30.05 on the first day falls in the period, not in the opening balance.
+        [InlineData("3000", "2024-02-20", "2024-03-31", "160.15")]
+        public void UltimoSaldoAddsThePeriodUpToAndIncludingItsEnd(string art, string from, string to, string expected)
+        {
+            SeedBalances();
+
+            Assert.Equal(Amount(expected), FinansCalc.FetchUltimoSaldo(_sql.ConnectionString, 7, art, Day(from), Day(to)));
         }
 
         [Fact]
@@ -166,5 +193,30 @@
             Assert.StartsWith("Invalid object name 'Selskaber'.", query.Message);
             Assert.StartsWith("ThreadMethod Exception: Invalid object name 'Selskaber'.", debug);
         }
+
+        /// <summary>
+        /// Art 1000 is a balance account (type group 3): all earlier postings count. Art 3000 is an
+        /// operating account (group 1): only postings from the start of the fiscal year count.
+        /// Company 7 has the fiscal years 2023 and 2024; company 8 has one posting on art 1000.
+        /// </summary>
+        private void SeedBalances()
+        {
+            _sql.Run(@"
+SET IDENTITY_INSERT Kode ON
+INSERT INTO Kode (KodeId, KodeTabel, KodeTabelGruppe, KodeTekst) VALUES (30, 'KONTOTYPE', 3, 'Status'), (31, 'KONTOTYPE', 1, 'Drift')
+SET IDENTITY_INSERT Kode OFF
+INSERT INTO FinKtoPlanArter (Art, Kontotype) VALUES ('1000', 30), ('3000', 31)
+INSERT INTO FinRegnskabsAar (FinSelskabNr, DatoFra, DatoTil) VALUES (7, '2023-01-01', '2023-12-31'), (7, '2024-01-01', '2024-12-31')
+INSERT INTO FinPos (FinSelskabNr, FinKtoPlanArterId, Art, BogforingsDato, Belob) VALUES
+ (7, 1, '1000', '2022-06-01', 100), (7, 1, '1000', '2023-05-01', 250.50), (7, 1, '1000', '2024-02-10', -50.25), (7, 1, '1000', '2024-03-01', 999),
+ (8, 1, '1000', '2023-01-01', 1000), (7, 1, '1000', '2024-04-01', 5),
+ (7, 2, '3000', '2023-11-01', 500), (7, 2, '3000', '2024-01-15', 120.10), (7, 2, '3000', '2024-02-20', 30.05), (7, 2, '3000', '2024-03-05', NULL),
+ (7, 2, '3000', '2024-03-31', 10)");
+        }
+
+        /// <summary>Theory rows carry amounts and dates as text; these read them culture-independently.</summary>
+        private static decimal Amount(string value) => decimal.Parse(value, CultureInfo.InvariantCulture);
+
+        private static DateTime Day(string value) => DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 }
